When a model file can't be opened, the error only says so and drops the reasons the serializer collected. Save errors don't say which file or position they concern. Both errors should list every message with its file and position when known, so users can find the fault.

When loading fails, serializationResult.Failed is true and the code throws an InvalidOperationException holding only the CannotOpenDocument resource text. The result holds the serializer's own messages, but they are discarded with it, so a mistyped element and an unreadable diagram give the same sentence. The save branch does better: it joins the Message of each entry. Still, it leaves out the Location, Line and Column that a SerializationMessage also carries.

I want one description shared by both failures, so I put the formatting in a small private helper and let each throw use it. Writing the messages to a trace would leave the exception text alone, but the person facing the failed open would still learn nothing. The exception is already how the failure is reported, and the save branch already puts messages in it. The exception type and the condition for throwing stay the same, and the resource text still comes first on load. VisualStudioDependenciesManagerDocData overrides Load and calls base.Load, so it gets the same exception type with a longer text. I should still check that nothing compares that text exactly.

Take a load that fails with the message "Unexpected element", location model.cdm, line 12, column 5. Today the exception shows only the resource text. Afterwards a second line follows it: "model.cdm(12,5): Unexpected element". The same entry on a failed save gives just "Unexpected element" today and gains the same prefix.

Not every entry has a position. With a location but a line of 0, only the location is prefixed; with no location, the message stands alone, as save shows it now. If a failed result has no messages, load falls back to the bare resource text without a trailing line break, and save still gives an empty text. All messages are listed whatever their kind, as save does already, because a warning may explain the error after it. Tests should pin down these three message shapes, the empty result, and the order of several messages.

@@ -60,7 +60,9 @@
                 if (serializationResult.Failed)
                 {
                     // Load failed, can't open the file.
-                    throw new InvalidOperationException(VisualStudioDependenciesManagerDomainModel.SingletonResourceManager.GetString("CannotOpenDocument"));
+                    string reason = VisualStudioDependenciesManagerDomainModel.SingletonResourceManager.GetString("CannotOpenDocument");
+                    string details = DescribeMessages(serializationResult);
+                    throw new InvalidOperationException(details.Length > 0 ? reason + Environment.NewLine + details : reason);
                 }
                 t.Commit();
             }
@@ -97,8 +99,22 @@
             }
             if (serializationResult.Failed)
             {
-                throw new InvalidOperationException(string.Join(Environment.NewLine, serializationResult.Select(m => m.Message).ToArray()));
+                throw new InvalidOperationException(DescribeMessages(serializationResult));
             }
+        }
+
+        /// <summary>
+        /// Lists the messages of a serialization, one per line, each led by its file and position when they are known.
+        /// </summary>
+        private static string DescribeMessages(SerializationResult serializationResult)
+        {
+            List<string> lines = new List<string>();
+            foreach (SerializationMessage message in serializationResult)
+            {
+                string position = message.Line > 0 ? string.Format("({0},{1})", message.Line, message.Column) : string.Empty;
+                lines.Add(string.IsNullOrEmpty(message.Location) ? message.Message : message.Location + position + ": " + message.Message);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
     }
 }
